The quality rating view can lay out its grid for one test method while loading rows for another. The columns follow the first rework method found for the rework, even when the ndtId in the request belongs to a different one. When the request has no ndtId, the columns are still set up from the entrust but the grid stays empty. Columns and rows should always describe the same test method: the requested one, or the one from the rework method's entrust when none is requested. Otherwise readers see wrong columns or no ratings.

The page settles the same question twice and can get two answers. For the columns, it takes the first PV_ReworkManagementMethod row whose ReworkId matches, goes on to an entrust, and looks up PV_TestMethod by entrust.NdtId. For the rows, BindGrid sends this.NdtId, which comes from the request, as the @NdtId parameter. Nothing compares the two values, so the grid can be dressed for one test method and filled for another.

The cause on the column side is that the first lookup filters on ReworkId alone. The existing comment there says as much: only the first matching row decides the layout. That is harmless while a rework has one method, and whether the data ever holds more still has to be checked. The lookup is written as if several were possible, though, and it has no ordering, so which row wins is up to the database.

Take a rework R1 with two methods, whose entrusts carry NdtId N1 with code "RT" and N2 with code "UT", and a request with reworkId=R1 and ndtId=N2. Today, if the N1 row comes back first, entrust.NdtId is N1, the "RT" code picks the layout, and @NdtId is still N2, so "UT" ratings land under "RT" columns. With the requested id taken into account in the lookup, only the method whose entrust has N2 qualifies, and the layout comes from "UT".

The second gap is the missing parameter. With reworkId=R1 and no ndtId, this.NdtId is null, the parameter goes out as DBNull, and, as the comment in BindGrid explains, the comparison is never true and no rows come back. Yet a few steps earlier the page has found an entrust with a test method and arranged the columns from it. It knows the answer and throws it away. I want that answer stored in this.NdtId, so the same request binds with N1 if the N1 method is the first row.

For the layout I narrow the set of rework methods before taking the first one. When an ndtId is present, a method only qualifies if an entrust record exists with its EntrustId and the requested NdtId. Everything after that can stay in its present shape, because entrust.NdtId then equals the requested id and the lookup of the test method lands on the right record. I keep the data context in a local variable so that the outer query and the nested one clearly use the same context.

A shorter route would be to look up PV_TestMethod directly by this.NdtId and leave the first lookup alone. That still hangs on the first row having an entrust: if it has none, the nested conditions skip the layout altogether even though another method of the same rework matches. Choosing the right method at the start avoids that. The opposite route, letting the first entrust override the requested id, would ignore what the caller asked for, so I rule it out.

For the missing id, I could instead drop the test method condition from the SQL when there is no value. Then a rework with several methods would list ratings of all of them under a single layout, which is the same disagreement in another form. Filling in the property is better, and since it is backed by ViewState the value is there for later postbacks. A sort therefore binds with the same id as the first load, with no extra work in the handler.

Some edge cases deserve care. An empty ndtId is treated like a missing one, since neither names a test method. If the requested id matches no entrust of the rework, no method qualifies and the grid keeps its markup columns, where today it takes the first method's layout; such a request should have no ratings to show, so I accept that difference. If there is no id in the request and none from the entrust, the value stays missing and the grid stays empty as it does now. Without an ndtId, the first row still decides, exactly as today.

The comments need to follow. The file header describes the path from rework method to columns and should say which test method wins. The NdtId property deserves a remark on where its value comes from, and the explanation beside the DBNull parameter must no longer suggest that a request without ndtId always leads to an empty grid.

A test should pin down three loads. R1 with ndtId=N2 should give the "UT" layout whatever order the two methods come back in. R1 without ndtId should give ratings and columns of the same method, and a sort afterwards should return the same set of ratings. A rework whose method has no entrust, opened without ndtId, should still give an empty grid with the default columns and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the quality-rating records of one rework test method, read only. On first load it reads
  * the rework id and NDT id from the request and keeps them in ViewState, so later postbacks such
- * as sorting can run the same query again. Before the first bind it follows the rework method to
- * its entrust and test method, then shows or hides grid columns by the test method code. BindGrid
+ * as sorting can run the same query again. Columns and rows always describe one test method: the
+ * requested one, or the one named by the rework method's entrust when the request has no NDT id.
+ * Before the first bind the page follows the rework method to its entrust and test method, then
+ * shows or hides grid columns by the test method code. BindGrid
  * runs one parameterized SQL query, records the row count, and passes the table through the
  * base-page filtering and paging helpers before binding.
  */
@@ -41,6 +43,8 @@
         {
             get
             {
+                // Comes from the request, or from the rework method's entrust when the request
+                // names no test method. It stays empty when neither of them gives one.
                 return (string)ViewState["ndtId"];
             }
             set
@@ -68,8 +72,18 @@
                 // column defaults.
                 if (!string.IsNullOrEmpty(this.ReworkId))
                 {
-                    // Only the first matching rework method row decides the column layout.
-                    var detectRateMethod = Funs.DB.PV_ReworkManagementMethod.FirstOrDefault(p => p.ReworkId == this.ReworkId);
+                    var db = Funs.DB;
+                    string requestedNdtId = this.NdtId;
+                    var reworkMethods = db.PV_ReworkManagementMethod.Where(p => p.ReworkId == this.ReworkId);
+                    if (!string.IsNullOrEmpty(requestedNdtId))
+                    {
+                        // BindGrid only loads ratings of the requested test method, so the column
+                        // layout must come from a rework method entrusted for that same one.
+                        reworkMethods = reworkMethods.Where(p => db.PV_EntrustRecord.Any(t => t.Id == p.EntrustId && t.NdtId == requestedNdtId));
+                    }
+                    // The first remaining rework method row decides the column layout. When no
+                    // test method was requested, it also decides which ratings are loaded.
+                    var detectRateMethod = reworkMethods.FirstOrDefault();
                     var rateItem = Funs.DB.PV_BO_QualityRating.FirstOrDefault(p => p.MethodId == this.ReworkId);
                     if (detectRateMethod != null)
                     {
@@ -81,6 +95,13 @@
                         {
                             if (!string.IsNullOrEmpty(entrust.NdtId))
                             {
+                                if (string.IsNullOrEmpty(this.NdtId))
+                                {
+                                    // The request named no test method, so the rows follow the
+                                    // entrust as the columns do. The id goes to ViewState, which
+                                    // lets later postbacks run the same query.
+                                    this.NdtId = entrust.NdtId;
+                                }
                                 var method = Funs.DB.PV_TestMethod.FirstOrDefault(p => p.Ndt_Id == entrust.NdtId);
                                 if (method != null)
                                 {
@@ -163,8 +184,9 @@
             //查询参数值
             List<SqlParameter> listStr = new List<SqlParameter>();            
             listStr.Add(new SqlParameter("@MethodId", this.ReworkId));
-            // A missing ndtId is sent as DBNull, and "NdtId = NULL" is never true in SQL, so the
-            // grid then gets no rows.
+            // Page_Load has already filled in the entrust's test method if the request had none.
+            // An id that is still null here is sent as DBNull, and "NdtId = NULL" is never true
+            // in SQL, so the grid then gets no rows.
             listStr.Add(new SqlParameter("@NdtId", (object)this.NdtId ?? DBNull.Value));
 
             SqlParameter[] parameter = listStr.ToArray();
